The legend shows which colours stand for which values, but a colour can only be read by eye against the axis ticks, which is rough, above all on a logarithmic scale.

While the mouse rests on the colour strip, the legend should mark the row under the pointer and show its value, following the current linear or logarithmic scale, with enough digits to tell neighbouring rows apart on a narrow range. The reading goes away when the pointer leaves the strip, and stays away where no value can be given. Setting a palette or scale must still show at once, and must bring a visible reading up to date.

The legend is a one-way picture today. DrawPalette writes the strip into the bitmap, DrawScale writes the axis, and Paint copies the bitmap at the origin and does nothing more. Nothing reacts to the mouse, so somebody who wants the value of a particular shade has to carry the eye across to the axis and interpolate between ticks. On a logarithmic axis that guess is easily far off, because equal distances are equal ratios.

Everything needed for an exact reading is already in the control: the limits and the log flag are stored by SetScale, and DrawPalette knows where the strip starts, how long it is and where its bottom lies. What is missing is a way back from a pointer position to a value, and a place to show the result.

For position I want the geometry of the strip as it was actually drawn, not as it would be computed now. The margin depends on the control font, so if the font changes without a redraw, a fresh calculation would disagree with the pixels on screen. DrawPalette therefore records the y of its bottom row and the number of rows. InitBuffer sets the row count to zero, because a new bitmap holds no strip; a resize with no palette chosen then gives no reading, instead of one for a strip that is gone.

The horizontal split, two thirds of the width, is written out separately in DrawPalette and DrawScale. The mouse handling and the readout need it as well, so it moves into StripLeft and all four share it. For a width of 90 it still gives 60, with a strip of 30 pixels to its right.

The value mapping must agree with the axis. Axis.DrawOY is handed margin + 1 as one end and Height - margin as the other, and the strip has its bottom row at Height - margin and its top row at margin + 1. So the bottom row is the minimum, the top row is the maximum, and the fraction is the row divided by the row count minus one. I compute the value from the stored limits and not from the axis scale object, which lives only inside DrawScale. That object probably spans the limits exactly as given; this is the one assumption worth checking against the tick positions.

Take a height of 113 and a margin of 6. The strip has 101 rows, its bottom row is at y = 107 and its top row at y = 7. With a linear scale from 0 to 500 and the pointer at y = 57, nothing happens at present. Under the new code the row is 50, the fraction is 0.5 and the label reads 250. With a logarithmic scale from 1 to 10000 the same pointer position gives 1 times 10000 to the power 0.5, which is 100, where a linear reading would have claimed about 5000.

There are positions where no honest value exists, and there the readout stays hidden. Those are the blank margins above and below the strip, a strip of fewer than two rows where the fraction would divide by zero, a maximum that does not exceed the minimum, and a logarithmic scale whose minimum is zero or negative. Showing nothing is better than showing NaN or a number that contradicts the axis.

Digits need a little care. A fixed five significant digits suits 0 to 500, but on a scale from 1000 to 1001 with 101 rows the neighbours 1000 and 1000.01 would both read 1000. FormatValue compares the larger limit with the step per row and picks between five and seven digits, seven being about what a float can carry. For that narrow scale it arrives at seven, so the row above the bottom reads 1000.01. On a linear scale that crosses zero, rounding can leave a tiny residue, so anything below a thousandth of a step is shown as 0. The logarithmic case is exempt, because very small values there are real.

Where to show the number is a choice between a tooltip and drawing it in the control. A ToolTip is a component that has to be owned and disposed, it appears after a delay, and it floats over whatever the user is looking at. A label drawn against the left edge of the strip, at the height of the marker, reads like an extra tick on the axis. It covers a tick or two while the pointer is there, which I accept. It is clamped to the control, so it is not cut off at the top or bottom rows. The marker is a black line with white above and below, so it stands out on dark and light colours alike.

The marker and label must not go into the bitmap, because taking them out again would mean redrawing the strip and axis on every mouse move. Paint draws them after copying the buffer, and moving the mouse only stores the new position and invalidates the control.

That does not fit with the direct copies at the end of DrawPalette and DrawScale. Each copies its own region to the screen past Paint, so a new palette would wipe the marker and a new scale would wipe the label until the next paint. The two methods now only fill the buffer, and the PaletteId setter, SetScale and the resize handler call Refresh afterwards. Refresh paints synchronously, so a new palette or scale still appears before the call returns, and a visible reading is recomputed with it. Putting Refresh in the three entry points and not in the draw methods means a resize paints once, with both regions complete. I leave the CreateGraphics calls, so the margin is measured exactly as before.

Repainting on each mouse move would flicker if the background were erased on screen first, so the constructor turns on DoubleBuffered. For the mouse I override OnMouseMove and OnMouseLeave, call the base methods first so any subscribers still get their events, and need no designer wiring. While a button is held, the control keeps receiving moves from outside its bounds, so I check the pointer against the right edge as well as the left; a y outside the strip is already rejected by the row test.

Callers should see no difference in the API. The plotting view creates a legend and sets PaletteId to -1, which equals the initial id and still skips the setter body. Setting a real palette on a legend that has never been shown goes on working too: the buffer is filled, and Refresh has nothing visible to paint.

Tests should pin the mapping before the drawing: the bottom row gives the minimum, the top row the maximum, and the middle row 250 and 100 for the two scales above. They should also check that there is no reading for a y in the margins, an inverted pair, a logarithmic minimum of zero, or a legend resized before any palette is set. The narrow 1000 to 1001 scale deserves a case that compares two adjacent rows. A last one should confirm that the bitmap itself is the same with and without the pointer on the strip.

@@ -2,7 +2,8 @@
  * Draws a colour-bar legend into an off-screen bitmap: the right third of the control holds a
  * vertical strip of palette colours fetched from the native library, and the left two thirds hold
  * a value axis. The PaletteId setter and SetScale each redraw only their own region into the
- * bitmap and copy that region straight to the screen, while Paint copies the whole bitmap. Resize
+ * bitmap and then repaint the control. Paint copies the whole bitmap and, while the mouse is over
+ * the strip, draws the value readout on top; the readout never enters the bitmap. Resize
  * replaces the bitmap and redraws both regions, because the new buffer starts blank. The
  * constructor builds the buffer before InitializeComponent, so the first bitmap has the control's
  * size at that moment.
@@ -33,6 +34,14 @@
 
         RGBQUAD[] m_paletteRGB;
 
+        // Where DrawPalette last drew the strip: the y of row 0, and the number of rows going up
+        // from it. A length of 0 means the buffer holds no strip.
+        int m_stripBottom;
+        int m_stripLength;
+
+        // The y of the mouse while it is over the strip's columns, otherwise -1.
+        int m_hoverY = -1;
+
         public ColorLegend()
         {
             // -1 means no palette is chosen yet; DrawPalette returns early on it, so the strip
@@ -41,6 +50,8 @@
             m_paletteRGB = new RGBQUAD[256];
             InitBuffer();
             InitializeComponent();
+            // The readout repaints on every mouse move, which would flicker without this.
+            DoubleBuffered = true;
         }
 
         public int PaletteId
@@ -54,6 +65,7 @@
                     m_paletteId = value;
                     GetPalette(m_paletteId, m_paletteRGB);
                     DrawPalette();
+                    Refresh();
                 }
             }
         }
@@ -71,6 +83,7 @@
             m_minValue = min;
             m_log = log;
             DrawScale();
+            Refresh();
         }
 
         /// <summary>
@@ -88,6 +101,17 @@
 
             m_legendBitmap = new Bitmap(this.Width, this.Height);
             m_legendGraphics = Graphics.FromImage(m_legendBitmap);
+            // The new buffer holds no strip until DrawPalette fills one in.
+            m_stripLength = 0;
+        }
+
+        /// <summary>
+        /// Splits the control at two thirds of its width; for example, a width of 90 gives an axis
+        /// area of 60 px and a strip of 30 px.
+        /// </summary>
+        int StripLeft()
+        {
+            return (int)(this.Width / 3.0 * 2.0);
         }
 
         /// <summary>
@@ -108,11 +132,11 @@
             int margin = Margin(graph);
             int length = this.Height - 2 * margin;
 
-            // Splits the control at two thirds of its width; for example, a width of 90 gives an
-            // axis area of 60 px and a strip of 30 px.
-            int bound = (int)(this.Width / 3.0 * 2.0);
-
-            int w = this.Width - bound;
+            int bound = StripLeft();
+
+            // Row i is drawn at m_stripBottom - i; the readout uses this to get from y to a row.
+            m_stripBottom = this.Height - margin;
+            m_stripLength = length;
                 
             for (int i = 0; i < length; i++)
             {
@@ -126,9 +150,6 @@
                 p.Dispose();
             }
 
-            // Copies only the strip region from the buffer to the screen, leaving the axis area as
-            // it is.
-            graph.DrawImage(m_legendBitmap, bound, 0, new Rectangle(bound, 0, w, this.Height), GraphicsUnit.Pixel);
             graph.Dispose();
         }
 
@@ -136,7 +157,7 @@
         {
             Graphics graph = this.CreateGraphics();
 
-            int bound = (int)(this.Width / 3.0 * 2.0);
+            int bound = StripLeft();
             Rectangle r = new Rectangle(0, 0, bound, this.Height);
 
             // Clears the axis area first, so an old axis does not show through when the new scale
@@ -162,7 +183,6 @@
                 Axis.DrawOY(m_legendGraphics, margin + 1, this.Height - margin, bound, ns, 3, font, Color.Black, "");
             }
 
-            graph.DrawImage(m_legendBitmap, 0, 0, r, GraphicsUnit.Pixel);
             graph.Dispose();
         }
 
@@ -177,13 +197,100 @@
             InitBuffer();
             DrawPalette();
             DrawScale();
+            Refresh();
         }
 
         private void ColorLegend_Paint(object sender, PaintEventArgs e)
         {
-            // Paint does no drawing of its own; it shows whatever the palette and scale methods
-            // last wrote to the buffer.
+            // Shows whatever the palette and scale methods last wrote to the buffer; only the
+            // readout is drawn here, so it disappears with the next paint.
             e.Graphics.DrawImage(m_legendBitmap, new Point(0, 0));
+            DrawReadout(e.Graphics);
+        }
+
+        /// <summary>
+        /// Gets the value that the strip row at height y stands for: the minimum at the bottom row,
+        /// the maximum at the top row. Returns false when y is off the strip or the scale gives no
+        /// value there.
+        /// </summary>
+        bool TryGetRowValue(int y, out double value)
+        {
+            value = 0;
+            int row = m_stripBottom - y;
+            if (m_stripLength < 2 || row < 0 || row >= m_stripLength)
+                return false;
+            if (!(m_maxValue > m_minValue))
+                return false;
+            // A logarithmic scale has no position for zero or below.
+            if (m_log && m_minValue <= 0)
+                return false;
+
+            double part = row / (double)(m_stripLength - 1);
+            if (m_log)
+                value = m_minValue * Math.Pow((double)m_maxValue / m_minValue, part);
+            else
+                value = m_minValue + ((double)m_maxValue - m_minValue) * part;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses enough digits to tell neighbouring rows apart on a narrow range such as 1000..1001,
+        /// but no more than a float can hold.
+        /// </summary>
+        string FormatValue(double value)
+        {
+            double step = ((double)m_maxValue - m_minValue) / (m_stripLength - 1);
+            // Rounding can leave a tiny remainder where a linear scale crosses zero.
+            if (!m_log && Math.Abs(value) < step / 1000)
+                value = 0;
+
+            double largest = Math.Max(Math.Abs(m_minValue), Math.Abs(m_maxValue));
+            int digits = (int)Math.Ceiling(Math.Log10(largest / step)) + 1;
+            return value.ToString("G" + Math.Min(7, Math.Max(5, digits)));
+        }
+
+        void DrawReadout(Graphics g)
+        {
+            double value;
+            if (!TryGetRowValue(m_hoverY, out value))
+                return;
+
+            // A black line with white on both sides stands out on any palette colour.
+            int bound = StripLeft();
+            g.FillRectangle(Brushes.White, bound, m_hoverY - 1, this.Width - bound, 3);
+            g.DrawLine(Pens.Black, bound, m_hoverY, this.Width, m_hoverY);
+
+            // The label sits against the strip like an axis tick and is kept inside the control.
+            string text = FormatValue(value);
+            Size size = Size.Ceiling(g.MeasureString(text, this.Font));
+            int left = Math.Max(0, bound - size.Width);
+            int top = Math.Max(0, Math.Min(this.Height - size.Height, m_hoverY - size.Height / 2));
+            g.FillRectangle(Brushes.White, left, top, size.Width - 1, size.Height - 1);
+            g.DrawRectangle(Pens.Black, left, top, size.Width - 1, size.Height - 1);
+            g.DrawString(text, this.Font, Brushes.Black, left, top);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves are reported from outside the control too.
+            bool onStrip = e.X >= StripLeft() && e.X < this.Width;
+            SetHover(onStrip ? e.Y : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
+        void SetHover(int y)
+        {
+            if (m_hoverY != y)
+            {
+                m_hoverY = y;
+                Invalidate();
+            }
         }
 
         private void ColorLegend_FontChanged(object sender, EventArgs e)
